The caching provider hides its own failures. When a fetch of a mutable file fails and an older cached copy is served instead, the exception is swallowed and nobody learns that the data may be stale. When a background cache write fails, nothing reports it, and the file is simply downloaded again next time. A recorded cache file that cannot be read gives no hint that the cache was involved.

Make these situations visible in the standard .NET trace output, with the cache file and the cause, plus a short summary of the cache at startup. Returned data and thrown exceptions must stay as they are.

The provider has three ways to go wrong, and it keeps quiet about all of them. The most misleading is the mutable branch: the fetch runs inside a try, and the handler is a bare `catch (Exception)` that returns the cached bytes if the file is recorded. The caller receives an ordinary byte array. Nothing distinguishes a fresh answer from one that may be days old, and the exception that explains the difference is discarded, because the handler does not even give it a name.

The second silent case is the cache write. Both branches start it with a discarded `Task.Run`, and the comment in the mutable branch admits that its exceptions are not observed. If the disk is full or the file is held open by another process, `File.WriteAllBytes` throws on the background task, the line that adds the path to `_filesInCache` never runs, and the data still reaches the caller. The visible symptom is only that an immutable file keeps being fetched over and over, which looks like a slow source and not a broken cache.

The third is the read. `IsInCache` asks the in-memory set and never the disk, so a file deleted after it was recorded still counts as cached. `File.ReadAllBytes` then throws a `FileNotFoundException` out of a method whose caller asked for remote data. In the mutable fallback it is worse: that read happens inside the catch block, so its exception replaces the fetch failure and the original cause is lost entirely.

I want messages at exactly these points, and I use `System.Diagnostics.Trace` for them. It is part of the standard library, needs only one using directive, and leaves the choice of listener to the host application. Passing a logger into the constructor would be the other natural route, but it would widen a public signature for a handful of messages, and existing construction code would probably have to care about it. A `TraceSource` offers finer filtering, yet it stays silent until someone configures its switch, which defeats the purpose for failures that are silent today.

The write body exists twice with the same two statements, so reporting in place would mean two copies of the same handler. I move it into one private method, `WriteToCache`, and let both `Task.Run` calls use it. The order is kept: the bytes are written first, and the path is added under the lock only once that has succeeded. The try covers just the file write, since that is the step that fails in practice. Reads get the matching `ReadFromCache`, used by the fallback and by the immutable branch.

Both helpers rethrow after reporting. For reads this is plainly necessary, because callers get that exception today. For writes it is less obvious, as nobody awaits the task. Swallowing there would leave the task completed instead of faulted, and an application that subscribes to `TaskScheduler.UnobservedTaskException` would stop hearing about it. Diagnostics should add a signal and not take one away, so the task stays faulted.

Take a mutable file whose `cacheFile` is `cache/info.json`, recorded by an earlier call, while the source now throws an `HttpRequestException`. Under the present lines the caller gets the old bytes and there is no trace of the failure. Under the new lines the caller gets the same bytes, and a warning states that the fetch for `cache/info.json` failed, gives the last write time of the copy in UTC, and includes the full exception. The write time matters because it tells the reader how stale the served copy is, without anyone having to inspect the directory.

Now let that same file be deleted from disk while its path is still in the set. Today the caller sees only the `FileNotFoundException`. With the warning issued before the read, the `HttpRequestException` is on record first, then `ReadFromCache` adds an error about the unreadable file, and the caller still receives the `FileNotFoundException`. `File.GetLastWriteTimeUtc` does not throw for a missing file; it returns a date in the year 1601, which looks odd but is itself a clue, and the error that follows explains it.

If no copy is recorded, the original exception is rethrown exactly as before. I still emit a warning there, since the caller's exception says nothing about whether a cached copy was available. It carries only the message text, because the complete exception goes on to the caller anyway. The fallback warning, by contrast, has to include the whole exception: that is the last place where it exists.

For a failed write I also include whether an earlier copy is recorded. With a mutable file, the set can already contain the path from a previous success, and a later fallback will then read whatever is on disk, possibly a file the failed write left incomplete. With an immutable file the answer is normally false, which tells the reader to expect the next request to fetch again. I choose warning level for writes, because the caller already has the data, and error level for reads, because there the request itself fails.

The constructor gets one informational line with the directory, the number of files found and the number of mutable names. A count of zero on a machine that should have a warm cache points straight at a wrong path. I deliberately do not trace each hit or miss: such a provider probably serves many small files, and one line per request would bury the few messages that matter.

A test can attach a listener and use a stub inner provider that succeeds once and then throws. It should pin down that the fallback returns the earlier bytes and yields one warning containing the stub's exception text, that a missing copy still surfaces the stub's own exception, and that a deleted recorded file produces an error and a `FileNotFoundException`. For the write, pointing the cache file at an existing directory of the same name forces a failure; since the write is in the background, the test has to wait for the message and not assume it is there on return.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +44,10 @@
             {
                 _filesInCache = new HashSet<string>(Directory.EnumerateFiles(cachePath));
             }
+
+            Trace.TraceInformation(
+                "Cache directory '{0}' opened with {1} cached file(s) and {2} mutable file name(s).",
+                cachePath, _filesInCache.Count, _mutableFiles.Count);
         }
 
         public string BasePath => _dataProvider.BasePath;
@@ -65,24 +70,29 @@
                 try
                 {
                     var data = await _dataProvider.GetDataByteArray(relativePath);
-                    // The write is fire-and-forget. Its exceptions are not observed, and the data
-                    // is returned before the file exists.
-                    _ = Task.Run(() =>
-                    {
-                        File.WriteAllBytes(cacheFile, data);
-                        lock (_filesInCache) { _filesInCache.Add(cacheFile); }
-                    });
+                    // The write is fire-and-forget. The data is returned before the file exists, and
+                    // a failed write is only traced, never passed on to the caller.
+                    _ = Task.Run(() => WriteToCache(cacheFile, data));
                     
                     return data;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     // A failed fetch falls back to the last recorded cached copy; with none, the
                     // original exception is rethrown.
                     if (IsInCache(cacheFile))
                     {
-                        return File.ReadAllBytes(cacheFile);
+                        // The caller cannot tell that this copy may be stale, so the swallowed
+                        // exception is traced here, before the read can fail in turn.
+                        Trace.TraceWarning(
+                            "Fetch for mutable cache file '{0}' failed; serving the copy written {1:u}: {2}",
+                            cacheFile, File.GetLastWriteTimeUtc(cacheFile), e);
+                        return ReadFromCache(cacheFile);
                     }
+
+                    Trace.TraceWarning(
+                        "Fetch for mutable cache file '{0}' failed and no cached copy is recorded: {1}",
+                        cacheFile, e.Message);
                     
                     throw;
                 }
@@ -91,16 +101,12 @@
             // Immutable files are served from disk as soon as they are recorded in the set.
             if (IsInCache(cacheFile))
             {
-                return File.ReadAllBytes(cacheFile);
+                return ReadFromCache(cacheFile);
             }
 
             {
                 var data = await _dataProvider.GetDataByteArray(relativePath);
-                _ = Task.Run(() =>
-                {
-                    File.WriteAllBytes(cacheFile, data);
-                    lock (_filesInCache) { _filesInCache.Add(cacheFile); }
-                });
+                _ = Task.Run(() => WriteToCache(cacheFile, data));
                 
                 return data;
             }
@@ -118,6 +124,44 @@
         }
 
         /// <summary>
+        /// Reads a recorded cache file. A failure is traced and rethrown, because the set can still
+        /// name a file that has since been deleted or locked on disk.
+        /// </summary>
+        private static byte[] ReadFromCache(string cacheFile)
+        {
+            try
+            {
+                return File.ReadAllBytes(cacheFile);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Cache file '{0}' is recorded but could not be read: {1}", cacheFile, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a fetched file and records it only after the write finishes. It runs on a task that
+        /// nobody awaits, so a failure is traced here and rethrown to leave that task faulted.
+        /// </summary>
+        private void WriteToCache(string cacheFile, byte[] data)
+        {
+            try
+            {
+                File.WriteAllBytes(cacheFile, data);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning(
+                    "Writing cache file '{0}' failed (earlier copy recorded: {1}): {2}",
+                    cacheFile, IsInCache(cacheFile), e);
+                throw;
+            }
+
+            lock (_filesInCache) { _filesInCache.Add(cacheFile); }
+        }
+
+        /// <summary>
         /// Always loads the whole file into memory before handing out the stream.
         /// </summary>
         public async Task<Stream> GetData(string relativePath)
